Points and elevations can be taken from model coordinates into survey coordinates, but there is no supported way back. Someone who has a survey coordinate, typed in or read from a site drawing, cannot place it in the model without working out the location's rotation and shift alone. Directions are not covered either: pushed through the point conversion they pick up the site shift and stop being directions.

Please make the survey conversions work both ways for points and elevations, and cover directions in both ways too. Existing conversions must keep returning exactly what they return today.

The conversions here all go one way. GetTransformedByProjectSurveyPoint takes the active project location, asks for its total transform and applies OfPoint to the given point. GetElevationByProjectSurveyPoint is built on top of it, feeding in (0, 0, elevation) and keeping Z. GetProjectSurveyPoint sends the origin through the same transform. Each of them answers the question of where a model point lands, and none answers where a survey point sits in the model.

A caller who needs the way back is tempted to subtract GetProjectSurveyPoint, since that is the translation part of the transform. That only works while the location has no rotation. As soon as the site is turned relative to the model, which is the usual reason to have a separate survey system, the subtraction leaves the point in turned axes and the result is wrong in plan while its Z looks fine. That makes the mistake easy to miss.

Numbers make this concrete. Suppose the total transform turns by 90 degrees counterclockwise about the vertical axis and then shifts by (100, 50, 10). The model point (3, 4, 2) turns into (-4, 3, 2) and lands at (96, 53, 12). Subtracting the survey point (100, 50, 10) gives (-4, 3, 2), which is not where we started. Applying the inverse of the transform to (96, 53, 12) removes the shift and then turns back, giving (3, 4, 2) again.

Directions have a related gap. With the same transform, the model X axis (1, 0, 0) passed to GetTransformedByProjectSurveyPoint comes out as (100, 51, 10), because OfPoint applies the shift as well as the turn. That is a correct answer for a point and a useless one for a direction. OfVector applies only the turn and gives (0, 1, 0). Going back, the inverse's OfVector takes (0, 1, 0) to (1, 0, 0). So directions need their own pair of methods, since an XYZ alone does not say which of the two it is.

I define the reverse as the exact inverse of what the forward conversion already does, not as a fresh formula built from base point parameters. The east/west, north/south and elevation values could be subtracted by hand, but the angle would then have to be read and applied separately, and any slip in sign would make the two directions disagree. Taking Inverse of the very same transform means the pair agrees by construction, whichever convention the location's transform follows. It also means I am not silently passing judgement on the existing forward results.

For that to hold, both directions must start from one source. Today the expression that fetches the active location and its total transform is spelled out in GetProjectBaseCoordinate, GetProjectSurveyPoint and GetTransformedByProjectSurveyPoint. Adding three more spellings for the new methods would invite one of them to drift. I put it into a private GetSurveyTransform and let the old and new conversions call that. It reads the document on each call and holds nothing, so switching the active location takes effect on the next conversion, as it does now.

The existing results stay as they are. GetProjectBaseCoordinate still sends the origin through the same transform before the base point values are added; using XYZ.Zero in place of a separately built (0, 0, 0) gives the same input. GetProjectSurveyPoint and GetTransformedByProjectSurveyPoint apply OfPoint to the same arguments as before. This matters because the coordinate calculations elsewhere transform bounding box corners and subtract GetElevationByProjectSurveyPoint at zero or at a level's elevation, and their numbers must not move.

The reverse elevation mirrors the forward one: it puts the elevation on the vertical axis at plan zero, converts it back and keeps Z. In the example, model elevation 2 becomes 12 going forward, and 12 comes back as 2. Running 12 through the forward method, the only elevation conversion on offer at the moment, would give 22. The plan position chosen does not matter as long as the location only turns about the vertical axis, which is how I understand project locations to behave; the forward method leans on the same property when it says that movement in plan does not affect the result.

I considered one general method with a flag for the direction of conversion. I prefer separate names, because a bare true or false at a call site says little about which coordinates go in and which come out, and getting that wrong yields plausible numbers instead of an error. The new names state the result: a model point, a model direction, a model elevation, or a survey direction. The forward point and elevation methods keep their names, and their comments now say that the input is in model coordinates, with the point method also naming its counterpart.

On edge cases, an identity transform makes every conversion return its input, so documents with an untouched location see no difference between the two systems. A direction keeps its length, since a turn does not scale, so I neither normalise it nor demand a unit vector. The inverse exists for any turn plus shift, so I add no special handling for a transform that cannot be inverted. Values stay in whatever length unit the input already has, because nothing here converts units.

A test should pin the round trip with a location that has both a rotation and a shift, since a pure shift would let the naive subtraction pass. It should send (3, 4, 2) forward and back and compare within a small tolerance, because turning by sine and cosine leaves rounding in the last digits. The elevation pair deserves the same check with a non-zero vertical shift.

For directions, the test should check that a model axis comes out at its original length with no trace of the shift, and that the reverse restores it. One further check worth having is that the origin sent forward equals GetProjectSurveyPoint, which confirms that the shared transform feeds the old methods as before. These need a real Revit document with a configured location, so they probably belong with whatever runs inside the host application.

@@ -6,7 +6,8 @@
 namespace BelveTra.ElementUtils
 {
     /// <summary>
-    /// Provides utility methods for working with project base points in Revit documents.
+    /// Provides utility methods for working with project base points in Revit documents
+    /// and for converting points, directions and elevations between model and survey coordinates.
     /// </summary>
     public static class ProjectBasePointUtils
     {
@@ -17,12 +18,9 @@
         /// <returns>The coordinates of the project base point.</returns>
         public static XYZ GetProjectBaseCoordinate(Document document)
         {
-            XYZ origXYZ = new XYZ(0, 0, 0);
-
-            ProjectLocation curLocation = document.ActiveProjectLocation;
             // Origin in project coordinates, mapped through the active location's total transform
             // to shared coordinates.
-            XYZ siteTotalTrnslt = curLocation.GetTotalTransform().OfPoint(origXYZ);
+            XYZ siteTotalTrnslt = GetSurveyTransform(document).OfPoint(XYZ.Zero);
 
             // The non-shared base point is the project base point. The shared one is the survey
             // point.
@@ -49,9 +47,7 @@
         /// <returns>The coordinates of the project survey point.</returns>
         public static XYZ GetProjectSurveyPoint(Document document)
         {
-            ProjectLocation curLocation = document.ActiveProjectLocation;
-
-            return curLocation.GetTotalTransform().OfPoint(XYZ.Zero);
+            return GetSurveyTransform(document).OfPoint(XYZ.Zero);
         }
 
         /// <summary>
@@ -85,22 +81,56 @@
 
         /// <summary>
         /// Gets the transformed point based on the project survey point in the specified Revit document.
+        /// The point is given in model coordinates; <see cref="GetModelPointFromSurvey"/> converts the result back.
         /// </summary>
         /// <param name="document">The Revit document.</param>
         /// <param name="point">The original point.</param>
         /// <returns>The transformed point.</returns>
         public static XYZ GetTransformedByProjectSurveyPoint(Document document, XYZ point)
         {
-            ProjectLocation curLocation = document.ActiveProjectLocation;
+            return GetSurveyTransform(document).OfPoint(point);
+        }
 
-            return curLocation.GetTotalTransform().OfPoint(point);
+        /// <summary>
+        /// Converts a point from survey coordinates back to model coordinates.
+        /// This is the exact reverse of <see cref="GetTransformedByProjectSurveyPoint"/>.
+        /// </summary>
+        /// <param name="document">The Revit document.</param>
+        /// <param name="surveyPoint">The point in survey coordinates.</param>
+        /// <returns>The point in model coordinates.</returns>
+        public static XYZ GetModelPointFromSurvey(Document document, XYZ surveyPoint)
+        {
+            return GetSurveyTransform(document).Inverse.OfPoint(surveyPoint);
+        }
+
+        /// <summary>
+        /// Converts a direction from model coordinates to survey coordinates.
+        /// </summary>
+        /// <param name="document">The Revit document.</param>
+        /// <param name="direction">The direction in model coordinates.</param>
+        /// <returns>The direction in survey coordinates.</returns>
+        public static XYZ GetSurveyDirection(Document document, XYZ direction)
+        {
+            // A direction is only rotated. The site translation must not be added to it.
+            return GetSurveyTransform(document).OfVector(direction);
+        }
+
+        /// <summary>
+        /// Converts a direction from survey coordinates back to model coordinates.
+        /// </summary>
+        /// <param name="document">The Revit document.</param>
+        /// <param name="surveyDirection">The direction in survey coordinates.</param>
+        /// <returns>The direction in model coordinates.</returns>
+        public static XYZ GetModelDirectionFromSurvey(Document document, XYZ surveyDirection)
+        {
+            return GetSurveyTransform(document).Inverse.OfVector(surveyDirection);
         }
 
         /// <summary>
         /// Gets the elevation transformed by the project survey point in the specified Revit document.
         /// </summary>
         /// <param name="doc">The Revit document.</param>
-        /// <param name="elevation">The original elevation.</param>
+        /// <param name="elevation">The original elevation, in model coordinates.</param>
         /// <returns>The transformed elevation.</returns>
         public static double GetElevationByProjectSurveyPoint(Document doc, double elevation)
         {
@@ -108,5 +138,32 @@
             // affect the result.
             return GetTransformedByProjectSurveyPoint(doc, new XYZ(0, 0, elevation)).Z;
         }
+
+        /// <summary>
+        /// Converts an elevation from survey coordinates back to model coordinates.
+        /// This is the reverse of <see cref="GetElevationByProjectSurveyPoint"/>.
+        /// </summary>
+        /// <param name="doc">The Revit document.</param>
+        /// <param name="surveyElevation">The elevation in survey coordinates.</param>
+        /// <returns>The elevation in model coordinates.</returns>
+        public static double GetModelElevationFromSurvey(Document doc, double surveyElevation)
+        {
+            // The location is rotated about the vertical axis only, so the plan position used
+            // here does not affect Z.
+            return GetModelPointFromSurvey(doc, new XYZ(0, 0, surveyElevation)).Z;
+        }
+
+        /// <summary>
+        /// Gets the total transform of the active project location. All survey conversions use it,
+        /// either directly or through its inverse, so that both ways always agree.
+        /// </summary>
+        /// <param name="document">The Revit document.</param>
+        /// <returns>The total transform of the active project location.</returns>
+        private static Transform GetSurveyTransform(Document document)
+        {
+            ProjectLocation curLocation = document.ActiveProjectLocation;
+
+            return curLocation.GetTotalTransform();
+        }
     }
 }
